After the daylight-saving table is read back from a controller image, the "DST used" setting keeps its old value. If it was off, the downloaded settings stay hidden in the grid, and sending the configuration back switches daylight saving off in the controller. An unreadable latest day also becomes 1, which can leave a start or end window containing no day at all. Reading the table should turn the setting on or off to match the downloaded increment, and an unreadable latest day should mean the end of the month. The table layout must not change.

LatLong copies its daylight-saving settings to and from a nine-byte table in the parent's Image. The first byte is the increment, followed by month, earliest day, latest day and day of week for the start, and the same four for the end. Encode and Decode agree on that order, but they disagree on what the first byte means, and that is the heart of the problem.

Encode writes the increment only when dstUsed is true; otherwise it writes 0. So a zero in that byte is how the image says that DST is off. Decode reads the byte into dstIncrement and resets anything above 120 to 0, but it never touches dstUsed. The existing comment says as much. Half of what Encode puts into the byte is therefore lost on the way back.

Take a new LatLong, where dstUsed starts as false, and an image whose first byte decodes to 60. Under the present lines Decode leaves dstIncrement at 60 and dstUsed at false. The day properties carry a filter on DSTUsed being "True", so they stay hidden. If the configuration is then encoded, the first byte becomes 0 and the controller loses its daylight saving, although nobody asked for that. With the new lines dstUsed becomes true, and Encode writes 60 back.

The opposite case is milder but still wrong. If dstUsed is true from earlier work and the table holds 0, the object ends up with DST marked as used and an increment of 0. Afterwards dstUsed is false, which is what the table says. An increment that decodes to 150 is first reset to 0 as today, so it also ends as not used. I set the flag after that check, not before it, for exactly this reason.

The second fault is in the day limits. A day outside 1 to 31 falls back to 1, for the latest day as much as for the earliest. For the earliest day that is the widest reading. For the latest day it is the narrowest, and it does not match the fields, which start out with days 1 to 31.

With an earliest day of 8 and a latest day byte that decodes to 45, the present code gives a window from 8 to 1, which contains no day. The new code gives 8 to 31. When both bytes are unusable, the result changes from 1 to 1 into 1 to 31, the same span a new object has. A fallback can no longer produce a reversed window, because 1 is never above a valid latest day and 31 is never below a valid earliest one.

I leave alone a pair that is in range but reversed in the image itself, such as 20 and 8. Both numbers are readable and show what the table really holds, so replacing them would hide a setting the user may want to see and correct. Fallbacks belong to bytes that cannot be a day, not to choices that look odd.

The smallest repair would be one assignment to dstUsed and two changed constants. I prefer to go further because the rule logic stands twice in Decode and twice in Encode, and the latest-day fallback would have to be mended in both halves. One method that writes a rule and one that reads it, each given the address where the rule starts, put the four-byte order in a single pair of places. The start and end of DST then cannot drift apart.

Another route would be to gather each rule into a small type and replace the eight fields with two values. That reads well, but LatLong holds these as separate fields behind XML attributes, and it may also be copied or stored through its fields somewhere in the program. Passing the existing fields with out parameters gives the same sharing without touching the shape of the object, so the properties and their attribute names stay as they are.

The numbers deserve names as well. The length 9 in GetIoMapRange has to match what Encode and Decode use, and today only a comment ties them together. I derive it as one increment byte plus two rules of four bytes, which is still 9, so Configuration gets the same range from GetIoMapRange as before. The day limits 1 and 31 become constants too, and the four grid validators take them, so the grid and the decoder share one definition of a valid day. Constants are allowed as attribute arguments, and the values do not change.

I also weighed letting Encode decide from dstIncrement alone and ignoring dstUsed. That would stop the loss after a download, but it would break the checkbox: a user who unticks DST and leaves 60 in the increment would still send 60. The checkbox is the user's statement, so Encode has to keep honouring it, and Decode is the right place to bring it in line.

The encoded bytes are the same for any given set of fields. With DST off only the increment byte is 0, and the other eight are still written. Months and days of week that are not defined still become January and Sunday. When the table is absent from the IoMap, Decode returns before any of this, so dstUsed keeps its value then; there is no information to set it from.

One visible consequence lies in ToCCL, whose text Configuration appends to its result. It looks at dstIncrement and not at dstUsed, so the flag by itself does not alter that text. The latest day does: where an unreadable byte used to give 1, a configuration with a positive increment now carries 31. It should also be checked whether any code that calls Decode sets DSTUsed by itself afterwards; that would probably be harmless, but redundant.

A test should decode a table with a valid increment into a fresh object, expect DSTUsed to be true, encode again and compare all nine bytes. It should also start with DSTUsed true and a zero increment byte and expect false, check that 120 is kept while 150 gives 0 and not used, and feed a latest day of 0 and of 45 for both start and end, expecting 31. An unreadable earliest day should still give 1, and giving the start and end rules different values guards against their addresses being swapped.

@@ -7,7 +7,8 @@
  * per-instance code is formatted into its source text. LatLong keeps location and DST settings
  * that are edited in a property grid. ToCCL writes the DST settings as text, and Encode and Decode
  * copy them to and from a nine-byte block of the parent's Image at the address the IoMap gives for
- * "daysavetab". GraphicsProperties holds a color and a line width, each of which may be undefined.
+ * "daysavetab"; Decode also works out from the increment whether DST is in use. GraphicsProperties
+ * holds a color and a line width, each of which may be undefined.
  */
 using System;
 using System.Text;
@@ -442,6 +443,21 @@
 	{
 		#region Private Fields.
 		/// <summary>
+		/// Layout of the DST table in the image: one increment byte, then the start rule and the
+		/// end rule with four bytes each (month, earliest day, latest day, day of week).
+		/// </summary>
+		private const int dstRuleSize = 4;
+		private const int dstTableSize = 1 + 2 * dstRuleSize;
+
+		/// <summary>
+		/// Limits for the DST values. The day limits are shared by the grid's validators and by
+		/// Decode.
+		/// </summary>
+		private const int dstMaxIncrement = 120;
+		private const int dstFirstDay = 1;
+		private const int dstLastDay = 31;
+
+		/// <summary>
 		/// Position is stored as whole degrees and minutes plus hemisphere flags rather than signed
 		/// values. The ranges 0–89/0–59 and 0–179/0–59 are applied only by the grid's
 		/// PropertyValidator attributes, not by the setters.
@@ -458,7 +474,8 @@
 
 		/// <summary>
 		/// dstUsed controls the increment byte that Encode writes, while ToCCL checks dstIncrement
-		/// &gt; 0 instead. The start and end fields default to January, Sunday and days 1 to 31.
+		/// &gt; 0 instead. Decode sets dstUsed from the increment that it reads. The start and end
+		/// fields default to January, Sunday and days 1 to 31.
 		/// </summary>
 		private bool dstUsed = false;
 		private int dstIncrement = 0;
@@ -665,7 +682,7 @@
 		[SRSortedCategory ("DaylightSavingTime", 2)]
 		[SortedProperty (13)]
 		[PropertyFeel ("editupdown")]
-		[PropertyValidator (typeof (PropertyValidatorMinMax), 1, 31)]
+		[PropertyValidator (typeof (PropertyValidatorMinMax), dstFirstDay, dstLastDay)]
 		[DynamicPropertyFilter ("DSTUsed", "True")]
 		[XmlAttribute ()]
 		public int DSTStartEarliestDay
@@ -679,7 +696,7 @@
 		[SRSortedCategory ("DaylightSavingTime", 2)]
 		[SortedProperty (14)]
 		[PropertyFeel ("editupdown")]
-		[PropertyValidator (typeof (PropertyValidatorMinMax), 1, 31)]
+		[PropertyValidator (typeof (PropertyValidatorMinMax), dstFirstDay, dstLastDay)]
 		[DynamicPropertyFilter ("DSTUsed", "True")]
 		[XmlAttribute ()]
 		public int DSTStartLatestDay
@@ -717,7 +734,7 @@
 		[SRSortedCategory ("DaylightSavingTime", 2)]
 		[SortedProperty (17)]
 		[PropertyFeel ("editupdown")]
-		[PropertyValidator (typeof (PropertyValidatorMinMax), 1, 31)]
+		[PropertyValidator (typeof (PropertyValidatorMinMax), dstFirstDay, dstLastDay)]
 		[DynamicPropertyFilter ("DSTUsed", "True")]
 		[XmlAttribute ()]
 		public int DSTEndEarliestDay
@@ -731,7 +748,7 @@
 		[SRSortedCategory ("DaylightSavingTime", 2)]
 		[SortedProperty (18)]
 		[PropertyFeel ("editupdown")]
-		[PropertyValidator (typeof (PropertyValidatorMinMax), 1, 31)]
+		[PropertyValidator (typeof (PropertyValidatorMinMax), dstFirstDay, dstLastDay)]
 		[DynamicPropertyFilter ("DSTUsed", "True")]
 		[XmlAttribute ()]
 		public int DSTEndLatestDay
@@ -776,24 +793,31 @@
 			if (!parent.IoMap.Defined ("daysavetab"))
 				return;
 
-			// a starts at the table address and is post-incremented after each store, so the nine
-			// writes fill consecutive bytes from that address.
+			// The increment byte is at the table address. The start rule follows it, and the end
+			// rule follows the start rule.
 			int a = parent.IoMap.GetValue ("daysavetab");
 
 			// When DST is disabled only this byte becomes 0; the other eight bytes are still
 			// written from the current fields.
-			parent.Image [a++] = dstUsed ? Util.ToBCD (dstIncrement) : (byte)0;
-			// The image order is month, earliest day, latest day, day of week for the start and
-			// then the same for the end. Decode reads this same order, so the two methods must
-			// change together.
-			parent.Image [a++] = Util.ToBCD ((int)dstStartMonth);
-			parent.Image [a++] = Util.ToBCD (dstStartEarliestDay);
-			parent.Image [a++] = Util.ToBCD (dstStartLatestDay);
-			parent.Image [a++] = Util.ToBCD ((int)dstStartDayOfWeek);
-			parent.Image [a++] = Util.ToBCD ((int)dstEndMonth);
-			parent.Image [a++] = Util.ToBCD (dstEndEarliestDay);
-			parent.Image [a++] = Util.ToBCD (dstEndLatestDay);
-			parent.Image [a++] = Util.ToBCD ((int)dstEndDayOfWeek);
+			parent.Image [a] = dstUsed ? Util.ToBCD (dstIncrement) : (byte)0;
+
+			EncodeDSTRule (a + 1,
+				dstStartMonth, dstStartEarliestDay, dstStartLatestDay, dstStartDayOfWeek);
+			EncodeDSTRule (a + 1 + dstRuleSize,
+				dstEndMonth, dstEndEarliestDay, dstEndLatestDay, dstEndDayOfWeek);
+		}
+
+		/// <summary>
+		/// Writes one DST rule (start or end) to the image at the given address. DecodeDSTRule
+		/// reads this same order, so the two methods must change together.
+		/// </summary>
+		private void EncodeDSTRule (int address, Util.Month month, int earliestDay, int latestDay,
+			Util.DayOfWeek dayOfWeek)
+		{
+			parent.Image [address] = Util.ToBCD ((int)month);
+			parent.Image [address + 1] = Util.ToBCD (earliestDay);
+			parent.Image [address + 2] = Util.ToBCD (latestDay);
+			parent.Image [address + 3] = Util.ToBCD ((int)dayOfWeek);
 		}
 
 		// Decode from a freshly downloaded image.
@@ -805,67 +829,58 @@
 
 			int a = parent.IoMap.GetValue ("daysavetab");
 
-			// Reads the nine bytes in Encode's order, converting each from BCD with Util.FromBCD.
-			// dstUsed is not set here and keeps its current value.
-			dstIncrement = Util.FromBCD (parent.Image [a++]);
+			dstIncrement = Util.FromBCD (parent.Image [a]);
 
 			// Values above 120 are treated as invalid and reset to 0: a decoded 150 becomes 0,
 			// while 120 is kept.
-			if (dstIncrement > 120)
+			if (dstIncrement > dstMaxIncrement)
 				dstIncrement = 0;
 
-			int value = Util.FromBCD (parent.Image [a++]);
-
-			// Enum.IsDefined checks that the number names a Util.Month member; any other value
-			// falls back to January.
+			// Encode writes an increment of 0 when DST is disabled, so a positive one means that
+			// DST is in use.
+			dstUsed = dstIncrement > 0;
+
+			DecodeDSTRule (a + 1,
+				out dstStartMonth, out dstStartEarliestDay, out dstStartLatestDay, out dstStartDayOfWeek);
+			DecodeDSTRule (a + 1 + dstRuleSize,
+				out dstEndMonth, out dstEndEarliestDay, out dstEndLatestDay, out dstEndDayOfWeek);
+		}
+
+		/// <summary>
+		/// Reads one DST rule (start or end) from the image in the order that EncodeDSTRule writes.
+		/// Unknown months fall back to January and unknown days of the week to Sunday. Days out of
+		/// range fall back to the first or last day, so a fallback never leaves an empty window.
+		/// </summary>
+		private void DecodeDSTRule (int address, out Util.Month month, out int earliestDay,
+			out int latestDay, out Util.DayOfWeek dayOfWeek)
+		{
+			int value = Util.FromBCD (parent.Image [address]);
+
 			if (Enum.IsDefined (typeof (Util.Month), value))
-				dstStartMonth = (Util.Month)value;
+				month = (Util.Month)value;
 			else
-				dstStartMonth = Util.Month.January;
-
-			dstStartEarliestDay = Util.FromBCD (parent.Image [a++]);
-
-			// A day outside 1–31 falls back to 1.
-			if ((dstStartEarliestDay < 1) || (dstStartEarliestDay > 31))
-				dstStartEarliestDay = 1;
-
-			dstStartLatestDay = Util.FromBCD (parent.Image [a++]);
-
-			// The latest day also falls back to 1, not to the field's initial value of 31.
-			if ((dstStartLatestDay < 1) || (dstStartLatestDay > 31))
-				dstStartLatestDay = 1;
-
-			value = Util.FromBCD (parent.Image [a++]);
-
-			// Unknown day-of-week numbers fall back to Sunday, as in the end-of-DST check below.
+				month = Util.Month.January;
+
+			earliestDay = DecodeDSTDay (address + 1, dstFirstDay);
+			latestDay = DecodeDSTDay (address + 2, dstLastDay);
+
+			value = Util.FromBCD (parent.Image [address + 3]);
+
 			if (Enum.IsDefined (typeof (Util.DayOfWeek), value))
-				dstStartDayOfWeek = (Util.DayOfWeek)value;
+				dayOfWeek = (Util.DayOfWeek)value;
 			else
-				dstStartDayOfWeek = Util.DayOfWeek.Sunday;
-
-			value = Util.FromBCD (parent.Image [a++]);
-
-			if (Enum.IsDefined (typeof (Util.Month), value))
-				dstEndMonth = (Util.Month)value;
-			else
-				dstEndMonth = Util.Month.January;
-
-			dstEndEarliestDay = Util.FromBCD (parent.Image [a++]);
-
-			if ((dstEndEarliestDay < 1) || (dstEndEarliestDay > 31))
-				dstEndEarliestDay = 1;
-
-			dstEndLatestDay = Util.FromBCD (parent.Image [a++]);
-
-			if ((dstEndLatestDay < 1) || (dstEndLatestDay > 31))
-				dstEndLatestDay = 1;
-
-			value = Util.FromBCD (parent.Image [a++]);
-
-			if (Enum.IsDefined (typeof (Util.DayOfWeek), value))
-				dstEndDayOfWeek = (Util.DayOfWeek)value;
-			else
-				dstEndDayOfWeek = Util.DayOfWeek.Sunday;
+				dayOfWeek = Util.DayOfWeek.Sunday;
+		}
+
+		// Read a day of the month from the image, or return the fallback if it is out of range.
+		private int DecodeDSTDay (int address, int fallback)
+		{
+			int day = Util.FromBCD (parent.Image [address]);
+
+			if ((day < dstFirstDay) || (day > dstLastDay))
+				return fallback;
+
+			return day;
 		}
 
 		// Add all the IO map entries that we use to the list (rangeList).
@@ -876,9 +891,9 @@
 			if (!parent.IoMap.Defined ("daysavetab"))
 				return;
 
-			// The length 9 matches the nine bytes that Encode writes and Decode reads, starting at
-			// the same address.
-			rangeList.Add (new IoMapRange (parent.IoMap.GetValue ("daysavetab"), 9));
+			// The range covers the whole table that Encode writes and Decode reads, starting at the
+			// same address.
+			rangeList.Add (new IoMapRange (parent.IoMap.GetValue ("daysavetab"), dstTableSize));
 		}
 
 		/// <summary>
